The migration view keeps facts that belong together in separate collections and fields that only line up by convention. Whether a bridge's end anchor is placed is signalled by a stray null in its card list, a bridge's last skinned count lives in a second dictionary, the desktop and full framing caches are six loose fields, and islet tree species and positions are matched only by index. This is easy to break when adding a tree or changing bridges. Make each group read as one thing, with bridge completion stated outright. Everything drawn and every merged point set must stay as it is today.

The awkwardness here is one habit repeated in several spots: values that describe a single thing are held apart and tied together by a key, an index or a naming pattern. A bridge has its cards in `bridges` and its last skinned count in `built`, both keyed by islet. The framing cache is six fields with `full` and `desktop` prefixes. The islet trees are two arrays, `points` and `species`, that have to be read side by side.

The bridge case is the worst, because it also hides a fact inside unrelated data. When `bridge.Built == bridge.Segments` and the card list holds exactly that many entries, the right anchor is created and a null is appended. That null is no card at all. It exists only to make `Count` exceed `Segments` so the condition fails next time. The code needs a comment to explain this, and the list already has a different meaning for null: a segment whose sprite is missing.

Take a finished bridge with `Segments` 5 and `Built` 5. On the first pass `visible` is 5, five cards are created, they are skinned as built, the right anchor is placed and the null takes the list to 6 entries. On the second pass nothing is created because 6 is not below 5, the stored count matches, and 6 is not equal to 5, so no second anchor appears. It is correct, but only by arithmetic on a list that no longer means what its name says.

With the new lines the same bridge ends the first pass with five entries in `shown.Cards`, `shown.Built` at 5 and `shown.EndPlaced` true. On the second pass the loop has nothing to add, the counts match and the flag stops the anchor. The player gets the same five segments and one end anchor, and the list now holds one entry per segment and nothing else. Null keeps its single remaining meaning.

I put the cards, the skinned count and the flag in a small private class, `BridgeView`, and keep one dictionary of those. A third dictionary or a set of finished islets would also remove the null, but it would add one more collection to keep in step by islet key. The lifetime of all three values is identical: they start when the bridge is first seen, so the object created at that moment is the natural home for them.

The skinned count needs care on the first pass. Today `built.TryGetValue` fails for a new bridge, so the skinning loop runs once even when the count is zero. If the new field defaulted to 0, a bridge starting at `Built` 0 would skip that pass. Starting it at -1 keeps the present behaviour, assuming the built count is never negative, which is probably safe for a count of finished segments. A bridge with `Built` 2 and some wood delivered gets `visible` 3, skins two segments and one frame, and records 2, as it does now.

I also drop the `cards.Count == bridge.Segments` half of the anchor condition. When `Built` equals `Segments`, `visible` is `Segments`, because the minimum caps it there, and the loop above has just filled the list to at least that length. The comparison therefore only ever did the job of the sentinel, and the flag does that directly. The one way to tell them apart would be a bridge whose segment total changes after its cards exist; I expect the total to be fixed for a bridge, but that is worth a quick check in the rules.

A missing right anchor sprite is another case to preserve. The result of `Card("anchor_right", ...)` is ignored today and the null is appended regardless, so the anchor is tried once and never again. Setting `EndPlaced` straight after the call keeps exactly that. Making it depend on the returned card would turn a missing sprite into a retry on every refresh, which is a change nobody has asked for.

If the built count ever fell back and then rose again for the same islet, the old list would still contain its extra null and no second anchor would be made. The flag is never reset either, so that path matches too. The skinning loop reacts to any difference in the count, in both directions, under both forms.

For the framing cache I considered a small record struct assigned into one of two fields, but the choice between desktop and full would still have to be made twice, once to read and once to write. A private class, `MergedFrame`, with its own remembered source, points and revision needs the choice once. `Merge` on the view picks the instance and hands over the source, the framing points and the current revision; the public signature and the early return before `initialized` is set are untouched.

The rebuild rule is the same: a different array reference or a different revision. With 10 source points and 18 framing points, the first desktop call today allocates 28 points, stores them in `desktopMerged` and returns them; a repeat call with the same array returns that same instance, and a full call builds its own. Under the new lines the desktop object does the first two and the full object the third, with source points first and framing points after. The stored revision still starts at -1, so the first call always builds.

In `Trees` the pairing becomes an array of named tuples, each carrying a species and its offset. At present the fourth position, at x -2.9 and z -0.2, is a pine only because "pine" is fourth in the other array, and a position added without a species would run past the end of `species`. Written together, neither half can be forgotten. I keep the indexed loop because the index also feeds the card seed, `seed + 71 + i * 13`, and the scale cycle on `i % 3`; the order of the five entries must stay put for the same reason.

The mirroring for west islets still works on a local copy. Deconstructing the tuple gives a separate `offset`, so negating its x does not write back to the array, just as `p` was a copy of a `Vector3` before. For a west islet the first oak stands at x 2.3 from the centre under both versions. The winter bend still depends on the species not being "pine".

None of this reaches callers. `FarmView` constructs the view and calls `Refresh(state, dt)`, and neither signature moves; the new types are private. A test should refresh a finished bridge twice and expect exactly one "Bridge end" object, take a bridge from partly built to complete and expect every segment to end with the finished skin, and check that `Merge` returns the same instance for repeated input while desktop and full results stay separate. Comparing tree names and positions for a west and an east islet would catch a slip in the pairing.

@@ -17,14 +17,14 @@
     private readonly Transform root;
     private readonly List<IslandView.IsletInfo> slots = new();
     private readonly Dictionary<int, FarmColonyView> villages = new();
-    private readonly Dictionary<int, List<PaintedCard>> bridges = new();
+    private readonly Dictionary<int, BridgeView> bridges = new();
     private readonly List<Vector3> frame = new();
-    private readonly Dictionary<int, int> built = new();
     private readonly PaintedPropLibrary props;
     private readonly FarmCats cats;
     private readonly Material soil;
-    private Vector3[] fullSource, desktopSource, fullMerged, desktopMerged;
-    private int revision, fullRevision = -1, desktopRevision = -1;
+    private readonly MergedFrame fullFrame = new();
+    private readonly MergedFrame desktopFrame = new();
+    private int revision;
     private bool initialized;
 
     public FarmMigrationView(FarmRules rules, IslandView islands, Transform parent,
@@ -68,9 +68,9 @@
         }
         foreach (var bridge in state.Bridges)
         {
-            if (!bridges.TryGetValue(bridge.Islet, out var cards))
-            {
-                cards = new List<PaintedCard>(); bridges.Add(bridge.Islet, cards);
+            if (!bridges.TryGetValue(bridge.Islet, out var shown))
+            {
+                shown = new BridgeView(); bridges.Add(bridge.Islet, shown);
                 // The left anchor is created once, when the bridge is first seen, and is not kept
                 // in the card list.
                 Card("anchor_left", GridPresentation.AtHeight(rules.Grid.ToWorld(state.Islets[bridge.Islet].Rim), -0.08f),
@@ -87,25 +87,31 @@
             // capped at Segments. For example, 5 segments with 2 built and wood delivered shows 3.
             var visible = Mathf.Min(bridge.Segments,
                 bridge.Built + (bridge.Wood > 0 || bridge.Progress > 0.0 ? 1 : 0));
-            while (cards.Count < visible)
-            {
-                var i = cards.Count;
+            while (shown.Cards.Count < visible)
+            {
+                var i = shown.Cards.Count;
                 var point = start + normal * (step * (i + 0.5f));
-                cards.Add(Card(i < bridge.Built ? "segment" : "segment_frame", point,
+                shown.Cards.Add(Card(i < bridge.Built ? "segment" : "segment_frame", point,
                     "Bridge segment " + i));
             }
             // Every card is re-skinned only when the built count changes. Entries can be null when
             // a sprite is missing.
-            if (!built.TryGetValue(bridge.Islet, out var seen) || seen != bridge.Built)
-            {
-                for (var i = 0; i < cards.Count; i++)
-                    if (cards[i] != null) cards[i].Show(props.Building("bridge", i < bridge.Built ? "segment" : "segment_frame"));
-                built[bridge.Islet] = bridge.Built;
-            }
-            // The null appended after the right anchor pushes Count past Segments, so the anchor
-            // is placed only once.
-            if (bridge.Built == bridge.Segments && cards.Count == bridge.Segments)
-            { Card("anchor_right", end + Vector3.up * 0.14f, "Bridge end"); cards.Add(null); }
+            if (shown.Built != bridge.Built)
+            {
+                for (var i = 0; i < shown.Cards.Count; i++)
+                {
+                    var card = shown.Cards[i]; if (card == null) continue;
+                    card.Show(props.Building("bridge", i < bridge.Built ? "segment" : "segment_frame"));
+                }
+                shown.Built = bridge.Built;
+            }
+            // The right anchor is tried once, when the last segment is built. Like the left one it
+            // is not kept in the card list.
+            if (bridge.Built == bridge.Segments && !shown.EndPlaced)
+            {
+                Card("anchor_right", end + Vector3.up * 0.14f, "Bridge end");
+                shown.EndPlaced = true;
+            }
         }
         foreach (var colony in state.Colonies)
         {
@@ -155,20 +161,28 @@
         if (crops == null) return;
         var season = FarmSeasons.At(state.SimTime, rules).Season;
         var c = info.Bounds.center; c.y = 0;
-        var points = new[] { new Vector3(-2.3f,0,1.7f), new Vector3(2.5f,0,1.6f), new Vector3(2.8f,0,-1.3f), new Vector3(-2.9f,0,-0.2f), new Vector3(0.9f,0,2.1f) };
-        var species = new[] { "oak","pine","wildcherry","pine","oak" };
-        for (var i = 0; i < points.Length; i++)
-        {
-            var tree = crops.Tree(species[i]); if (tree == null) continue;
+        // The order matters: the index also picks each tree's seed and scale.
+        var planting = new (string Species, Vector3 Offset)[]
+        {
+            ("oak", new Vector3(-2.3f, 0, 1.7f)),
+            ("pine", new Vector3(2.5f, 0, 1.6f)),
+            ("wildcherry", new Vector3(2.8f, 0, -1.3f)),
+            ("pine", new Vector3(-2.9f, 0, -0.2f)),
+            ("oak", new Vector3(0.9f, 0, 2.1f)),
+        };
+        for (var i = 0; i < planting.Length; i++)
+        {
+            var (species, offset) = planting[i];
+            var tree = crops.Tree(species); if (tree == null) continue;
             var image = tree.For(season); if (image?.Sprite == null) continue;
-            var card = PaintedPlantCard.Create(root, "Islet " + species[i], crops.Material, null, seed + 71 + i * 13, true);
-            var p = points[i]; if (west) p.x = -p.x;
-            card.transform.position = c + p;
+            var card = PaintedPlantCard.Create(root, "Islet " + species, crops.Material, null, seed + 71 + i * 13, true);
+            if (west) offset.x = -offset.x;
+            card.transform.position = c + offset;
             // The width floor of 0.01 avoids dividing by zero for a degenerate sprite.
             var aspect = image.Sprite.bounds.size.y / Mathf.Max(0.01f, image.Sprite.bounds.size.x);
             // Scales cycle through 0.75, 0.85, 0.95. Only non-pine trees bend in winter.
             card.Show(image, PaintedPlants.TreeWorldScale * (0.75f + 0.1f * (i % 3)),
-                PaintedPlants.TreeBend(season == Season.Winter && species[i] != "pine", aspect));
+                PaintedPlants.TreeBend(season == Season.Winter && species != "pine", aspect));
         }
     }
 
@@ -191,15 +205,38 @@
     public Vector3[] Merge(Vector3[] source, bool desktop)
     {
         if (!initialized) return source;
-        var oldSource = desktop ? desktopSource : fullSource;
-        var seen = desktop ? desktopRevision : fullRevision;
-        if (oldSource != source || seen != revision)
-        {
-            var merged = new Vector3[source.Length + frame.Count];
-            source.CopyTo(merged, 0); frame.CopyTo(merged, source.Length);
-            if (desktop) (desktopSource, desktopMerged, desktopRevision) = (source, merged, revision);
-            else (fullSource, fullMerged, fullRevision) = (source, merged, revision);
-        }
-        return desktop ? desktopMerged : fullMerged;
+        return (desktop ? desktopFrame : fullFrame).Merge(source, frame, revision);
+    }
+
+    /// <summary>
+    /// What has been placed so far for one bridge.
+    /// </summary>
+    private sealed class BridgeView
+    {
+        // One entry per visible segment, null where the sprite is missing.
+        public readonly List<PaintedCard> Cards = new();
+        // The built count the cards were last skinned for, -1 before the first time.
+        public int Built = -1;
+        public bool EndPlaced;
+    }
+
+    /// <summary>
+    /// One cached merge result together with the source and revision it was made from.
+    /// </summary>
+    private sealed class MergedFrame
+    {
+        private Vector3[] source, points;
+        private int revision = -1;
+
+        public Vector3[] Merge(Vector3[] source, List<Vector3> extra, int revision)
+        {
+            if (this.source != source || this.revision != revision)
+            {
+                points = new Vector3[source.Length + extra.Count];
+                source.CopyTo(points, 0); extra.CopyTo(points, source.Length);
+                this.source = source; this.revision = revision;
+            }
+            return points;
+        }
     }
 }
